A test case log entry carries an optional start and an optional end time, but it offers no way to ask how long the execution took. Each consumer has to subtract the two itself and deal with missing, reversed or differently zoned timestamps. The entry should give the elapsed time directly, or nothing when it cannot be known, and the JSON contract should stay exactly as it is.

The entry holds ExecutionStart and ExecutionEnd as separate nullable timestamps, and the header comment says such fields stay null when their JSON key is absent. Nothing near ExecutionEnd relates the two values, so anyone who wants the run time has to compute it. That looks like a single subtraction, but it goes wrong easily: either side can be null, the end can precede the start in bad source data, and DateTime subtraction compares ticks without looking at Kind.

The Kind problem decides the shape of the solution. With its default settings, Newtonsoft reads a timestamp ending in Z as Utc, one with an offset as Local, and one with neither as Unspecified. Take a start of 2024-03-01T10:00:00Z and an end of 2024-03-01T12:00:30+02:00, which are 30 seconds apart. On a machine running at UTC+2, plain subtraction of the parsed values gives 2:00:30. Moving both to universal time first gives 00:00:30 on any machine. Today the entry gives no answer for this pair at all; the caller gets two timestamps and the trap that comes with them.

I want a read-only ExecutionDuration of type TimeSpan?, computed on each read. A stored value could drift away from the timestamps, because ExecutionEnd has a public setter, and it would raise the question of which one wins. The property carries JsonIgnore, so serialized entries gain no key and an incoming key of that name is not bound to it. It also carries IntroducedIn like the neighbouring property; whether anything inspects that attribute on every public member still has to be checked, but following the convention is the safer choice. TestCaseLogsDto exposes a nullable sequence of these entries, and that keeps compiling and behaving as before, since this is purely an additional member.

Null means the duration is unknown. That covers a missing start or end, and an end earlier than the start, where a negative span would quietly distort any total built from it. Throwing would be wrong in a getter on a data carrier, as one bad entry could break the handling of a whole batch. If both timestamps are Unspecified, I subtract them directly, because ToUniversalTime would treat them as local and could add a daylight saving shift. If only one is Unspecified, the offset between them is a guess, so the answer is null as well. Equal timestamps give TimeSpan.Zero, which is a real result and must stay distinct from null.

Tests should pin down the mixed Z and offset pair at 30 seconds, two zoneless timestamps, one zoneless beside one Utc, each side missing, a reversed pair and an equal pair. One more should serialize an entry with both times set and confirm that no duration key appears. The header comment also needs a sentence on the derived value, so that nobody takes it for part of the JSON payload.

@@ -3,7 +3,8 @@
  * end times, and string keys named after the Id fields of the test case, execution and related
  * records. Key strings share the MaxLength 255 plus TrimPropertyValueConverter pair. Nullable
  * strings and DateTime? fields stay null when their JSON key is absent, while the non-nullable
- * strings default to "".
+ * strings default to "". The execution duration is derived from the start and end times and is
+ * not part of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -41,6 +42,37 @@
     [IntroducedIn]
     [JsonProperty("executionEnd")]
     public DateTime? ExecutionEnd { get; set; }
+
+    /// <summary>
+    /// Time elapsed from ExecutionStart to ExecutionEnd. Null when either is missing, when the end
+    /// precedes the start, or when only one of them carries time zone information.
+    /// </summary>
+    [IntroducedIn]
+    [JsonIgnore]
+    public TimeSpan? ExecutionDuration
+    {
+        get
+        {
+            if (ExecutionStart is not { } start || ExecutionEnd is not { } end)
+            {
+                return null;
+            }
+
+            var startHasZone = start.Kind != DateTimeKind.Unspecified;
+            var endHasZone = end.Kind != DateTimeKind.Unspecified;
+            if (startHasZone != endHasZone)
+            {
+                return null;
+            }
+
+            // DateTime subtraction ignores Kind, so Utc and Local values need a common base first.
+            var duration = startHasZone
+                ? end.ToUniversalTime() - start.ToUniversalTime()
+                : end - start;
+
+            return duration < TimeSpan.Zero ? null : duration;
+        }
+    }
 
     /// <summary>
     /// ExecutedBy, DetailsLink, DefectId and AutomationId are nullable with no initializer, so code
